When a register does not answer a type switch in time, the type cell records the failure only in the log, so the grid gives no reason for the refusal. Users should see on the affected cell that the switch timed out, until their next accepted choice.

Choosing another type in this cell calls SetFormatType on the row's converter. If that throws a TimeoutException, success becomes false, a line goes to the log, and the two number columns are left alone. That is the right way to treat the data, but the person at the grid gets no explanation from this cell. The cell probably goes on showing the former type, which is easy to mistake for a missed click.

I want the reason to sit on the row it concerns, and a grid cell already has ErrorText for that. A message box from inside SetValue would interrupt the grid in the middle of a commit and would not say which row failed once it is dismissed. Throwing instead of returning false would change what the grid gets back. So the log call and the false result stay, and the text comes on top of them. I set it through row.Cells[ColumnIndex] and not on the current instance, because grid rows can be shared and the text must land on the cell of this particular row.

The text also has to go away again. I clear it as soon as a value has been accepted, before the comparison with converter.FormatType, so that returning to the current type removes an old failure as well. Take a converter on type A and a choice of B that times out. Today SetValue returns false and only the log knows. With the change it still returns false, and the cell reads "Switching to B timed out. Select the type again to retry." If B is then chosen again and succeeds, the text is empty and both numbers are rewritten as they are today.

One consequence is that an error text placed on this cell by other code is wiped by the next accepted choice; whether anything does that still has to be checked, as does whether the grid has cell errors switched on. A test should use a converter that times out once, and pin down the false result, the text naming the requested type, the untouched number columns, and the empty text both after a successful retry and after choosing the current type.

@@ -56,6 +56,10 @@
                 var row = dataGrid.Rows[rowIndex];
                 var converter = GetConverter(row);
                 var formatType = (UniversalRegisterType)value;
+                // Rows can be shared, so the error text goes to the cell of this very row. Any
+                // accepted choice clears an earlier failure, even a return to the current type.
+                var typeCell = row.Cells[ColumnIndex];
+                typeCell.ErrorText = string.Empty;
                 if (formatType != converter.FormatType) {
                     var columns = dataGrid.Columns;
                     const int RawColumnIndex = 2;
@@ -65,11 +69,12 @@
                     int rawValue = GetRawValue(columns, row, converter, RawColumnIndex);
                     int unitValue = GetRawValue(columns, row, converter, UnitColumnIndex);
                     // A TimeoutException makes SetValue return false and leaves columns 2 and 1
-                    // unchanged.
+                    // unchanged. The cell then shows an error text until the next accepted choice.
                     try {
                         converter.SetFormatType(formatType);
                     } catch (TimeoutException exception) {
                         success = false;
+                        typeCell.ErrorText = GetTimeoutText(formatType);
                         Melbenex.Diagnostics.Log.Complain("Failed to set universal register format type.", exception);
                     }
                     if (success) {
@@ -79,6 +84,14 @@
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Builds the error text for a cell whose register did not answer the switch to
+        /// <paramref name="formatType"/> in time.
+        /// </summary>
+        static string GetTimeoutText(UniversalRegisterType formatType) {
+            return string.Format("Switching to {0} timed out. Select the type again to retry.", formatType);
         }
 
         static UniversalRegisterValueConverter GetConverter(DataGridViewRow row) {
